In landscape edit mode, when a facility covers several cells and only one of them is blocked, every selection mark under it turns to the blocked look. The player learns that the facility cannot land but not which cell is in the way, and has to guess where to move it. Each mark should show whether its own cell is landable, so the obstructed spot is visible at once.

Each footprint cell already gets its own answer in result, but that answer is folded into bAllowLandAmount with a single AND. Only afterwards does a loop over all of Marks switch the children of each mark, comparing the child name with bAllowLandAmount.ToString(). So the detail the player needs exists for a moment and is then thrown away: the marks sit on separate cells but all say the same thing. The header comment describes that behaviour too, saying that all marks together show whether every cell is landable.

Take a footprint of four cells whose results are true, true, false, true. Today the AND ends at false, so all four marks show the child named "False". With the new lines, the first, second and fourth marks show "True" and only the third shows "False", which points straight at the obstruction. If all four results are true, the AND stays true and every mark shows "True", both now and afterwards. Nothing is lost for the overall verdict either: one mark showing "False" still means the footprint as a whole is blocked, which is the same condition the AND expresses.

I switch the mark inside the cell loop, where mark and result are both at hand. The alternative is to collect the results in a list and walk Marks a second time, but that needs extra storage and a second index that has to stay in step with the first. The child switching itself moves unchanged into a small private helper, SetMarkLandable, because two places now need it. I keep the matching on "True" and "False" child names, so the mark prefab needs no change. The branch just above that forces result to true still takes effect before the mark is switched, so a cell covered by that rule shows as landable.

The edge case is a list holding more marks than there are cells to pair them with. The present loop still gives such marks a consistent look, because it runs over the whole list. If I only switched marks inside the cell loop, a leftover mark would keep whatever children happened to be active. So I keep bAllowLandAmount and apply it to the marks from index onwards, index probably being the count of marks already handed out. In the usual case, where marks and cells match, that last loop does nothing.

EditModeMgr creates this class with a parameterless constructor, and that keeps working, since the only new member is private. A test should pin down a footprint with exactly one blocked cell, checking that only that cell's mark has its "False" child active, as well as a fully free and a fully blocked footprint, where all marks agree. A leftover mark should follow the overall verdict. The header comment has to change along with the behaviour, because it would otherwise describe the old shared display.

@@ -3,8 +3,8 @@
  * selected and moved. StartMode disables and records every floor collider, and EndMode re-enables
  * them. Clicking a facility not yet in StaticObjects.Instance.FacilitySelected lands pending
  * edits, records its position and rotation, and marks it floating. One selection mark per
- * footprint cell is created and positioned; all marks together show whether every cell is
- * landable.
+ * footprint cell is created and positioned, and each mark shows whether its own cell is
+ * landable, so a blocked cell stands out from the free ones.
  */
 using UnityEngine;
 using System;
@@ -269,23 +269,30 @@
                     result = true;
                 }
 
-                // A single AND over all cells, so one blocked cell marks the whole footprint as
-                // not landable.
+                // Each mark shows the state of its own cell, so the player sees which cell blocks.
+                SetMarkLandable(mark, result);
                 bAllowLandAmount &= result;
 
             }
-        foreach (GameObject mark in Marks)
-        {
-            for (int j = 0; j < mark.transform.childCount; j++)
-            {
-                Transform child = mark.transform.GetChild(j);
-                // bool.ToString yields "True" or "False", so only the child with the matching name
-                // is shown on every mark.
-                child.gameObject.SetActive(child.name == bAllowLandAmount.ToString());
-            }
-        }
-
-
+        // Marks left over without a cell show the state of the whole footprint.
+        for (; index < Marks.Count; ++index)
+        {
+            SetMarkLandable(Marks[index], bAllowLandAmount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark's landable or blocked look by activating only the matching child.
+    /// </summary>
+    private void SetMarkLandable(GameObject mark, bool landable)
+    {
+        // bool.ToString yields "True" or "False", the names of the mark's children.
+        string childName = landable.ToString();
+        for (int i = 0; i < mark.transform.childCount; i++)
+        {
+            Transform child = mark.transform.GetChild(i);
+            child.gameObject.SetActive(child.name == childName);
+        }
     }
     #endregion
 
